Meshes built for a window of the elevation grid are shaded wrongly along their borders. The normals come only from the triangles inside the window, so a border vertex that really sits in the middle of the terrain gets a normal from one or two faces. Neighbouring windows then show visible lighting seams where they meet. Wanted: each vertex's normal should take in all six triangles around it whenever the elevation grid reaches past the window. Where the grid itself ends, the normal should still come from the triangles that exist. Geometry, triangle order, UVs and mesh reuse must not change.

Today `buildMesh` fills `vertices` from the elevation window and `triangles` from the four strip formulas. It assigns an all-zero `normals` array and then calls `myMesh.RecalculateNormals()`, as the comment right before that call says. Recalculation can only look at the faces the mesh holds, and the mesh holds only the window. A vertex on the window's edge therefore gets a normal built from whatever faces happen to lie inside, even when the elevation array clearly continues beyond that edge.

The caller in the scene test builds a 3 by 3 window at offset (1, 1) in a grid 4 wide. Vertex 0 reads elevation index (1 + 0)*4 + 1 + 0 = 5. Going through the strip formulas with pointsX 3, that vertex belongs to exactly one triangle: case 0 with i 0 and j 0, which gives vertices 0, 3 and 1. Its recalculated normal is that single face's normal. In the full grid the same point is surrounded by six triangles. So if the terrain bends there, the window's corner is lit as if the ground were tilted like that one face. The next window over, where this point might be interior, lights it differently. That is the seam.

The fix belongs in this class. The class alone knows the lattice layout: odd rows shifted by half a side, rows spaced by the equilateral height, height equal to elevation times 200. It also holds the full `elevation` array plus `dim`, `offsetX` and `offsetY`, so it can place points outside the window the same way it places points inside. Padding the mesh with an extra ring of vertices and then trimming is the other approach the code invites, but it would change `verticesCount`, the triangle indices and the UV array length that `getUV` hands out. Computing the normals directly and assigning them avoids all of that.

The neighbours of a vertex on this lattice depend on the row parity. On an even row, the row above is shifted right by half a side. So the up-right neighbour is column j of row i + 1 and the up-left one is column j - 1. On an odd row, the row above is unshifted, so those become columns j + 1 and j. The same holds for the row below. I store both sets as row/column step tables, ordered counterclockwise in the x-z plane starting from the right-hand neighbour: right, upper-right, upper-left, left, lower-left, lower-right.

For the normal I sum, for each consecutive pair of neighbours, `Vector3.Cross(following - center, current - center)`. With current being the right neighbour at (s, 0, 0) relative to the centre and following the upper-right one at (s/2, 0, h), that cross product is (0, h*s, 0), which points up. The case 0 triangle 0, 4, 1 of the mesh winding gives Cross((s/2,0,h), (s,0,0)) = (0, h*s, 0) as well, so the new normals face the same way the mesh's faces do. Summing unnormalised cross products weights each face by its area. I normalise at the end and fall back to `Vector3.up` when the sum is zero, which only happens when a vertex has no complete neighbour pair, for example a 1 by 1 window in a 1 by 1 grid.

Neighbour lookup goes through a helper. If the neighbour lies inside the window, it returns the already built vertex, so centre and in-window neighbours use exactly the points the mesh has. That matters because `offsetX + pointsX` larger than `dim` is only advised against in the summary, not rejected. In that case the window rows read on into the next elevation row, and I do not want the normals to disagree with the vertices there.

Outside the window, the helper maps to global row `offsetY + row` and column `offsetX + column`. It rejects a negative row, a negative column, a column at or past `dim`, or an index at or past `elevation.Length`. I deliberately check the index rather than `elevation.Length / dim` rows, because the summary only promises (offsetY + pointsZ - 1) * dim + offsetX + pointsX entries, and the last row may be partial. When a neighbour is rejected, both triangles that use it are skipped, not faked, so at the true edge of the grid the normal comes only from triangles that really exist.

Outside points need the same x offset rule as the vertex loop. That loop uses `i%2`, which is fine for rows from 0 up. Row -1, however, gives -1 under C#'s remainder, which would shift the row below the window left instead of right. A small parity helper folds negative remainders to 1, so row -1 is treated as odd and shifted right. That is what continuing the window's own alternation downward means. I also pull the literal 200 into a constant, so the vertex loop and the helper cannot drift apart. The value stays 200.

Checking the test call again under the new code: vertex 0 gets its right neighbour as vertex 1 and its upper-right one as vertex 3. Upper-left is local (1, -1), global (2, 0), index 8. Left is global (1, 0), index 4. Lower-left is global (0, 0), index 0. Lower-right is global (0, 1), index 1. The call needs at least 16 entries, so all of these exist, and the normal now comes from six triangles instead of one. For vertex 8, the window's last one at global (3, 3) and index 15, the right neighbour falls on column 4, which equals `dim`. The upper row is global row 4, index 16 or more, past a 16-entry array. Only left, lower-left and lower-right remain: vertices 7, 4 and 5. That gives two triangles, 4, 7, 8 and 4, 8, 5, which are exactly the two the case 2 and case 3 formulas put at that corner. Where the grid ends with the window, the result agrees with the window's own faces.

Callers notice nothing else. `myMesh.normals = normals` now assigns real values, and the recalculation call and its comment go away. Vertices, triangles and `uvs` are built as before. `getMesh` still returns the same reused object, and the signature of `buildMesh` is unchanged, so the scene test's `Assert.Same` still holds. The file header says the normals are recalculated, and the method summary only talks about what the window reads. I reword both to say that normals are computed from the elevation grid and may read entries past the window.

Interior vertices get the same six faces that recalculation would have used, so their normals should probably be very close to before. I would not promise bit-identical values, though, since the weighting inside the engine's recalculation may differ. Tests should not compare against recalculated normals exactly.

A test should pin three things. First, a flat elevation gives (0, 1, 0) at every vertex, border ones included. Second, on a bumpy grid, two overlapping windows whose offsetY values have the same parity, such as offset (1, 1) with 3 by 3 and offset (0, 1) with 4 by 3, produce equal normals at the vertices they share. Third, a window that touches the grid's edge keeps finite, upward-facing normals at its corners. The cost is twelve lookups per vertex, which is small next to the mesh upload.

@@ -2,8 +2,9 @@
  * Builds a triangular-grid height mesh from a window of a row-major elevation array. Vertices are
  * laid out row by row, odd rows shifted by half a side and rows spaced by the equilateral triangle
  * height, with height equal to elevation times 200. Each strip between two vertex rows is filled
- * in two passes by one of four index formulas, and the Mesh object is reused across calls with its
- * normals recalculated.
+ * in two passes by one of four index formulas, and the Mesh object is reused across calls. Normals
+ * are computed from the elevation grid itself, reading past the window where the grid goes on, so
+ * border vertices are shaded as they would be in the middle of the terrain.
  */
 using ni.game.based;
 using ni.utils.mesh;
@@ -15,6 +16,15 @@
 {
 	public class TrianglesGridMeshWithHeights
 	{
+		// Elevation values are multiplied by this to get vertex heights.
+		private const float heightScale = 200f;
+
+		// Row and column steps to the six neighbours of a vertex, counterclockwise from the right
+		// one. Odd rows sit half a side to the right, so their diagonal neighbours are one column
+		// further right than those of even rows.
+		private static readonly int[] evenRowNeighbours = { 0, 1, 1, 0, 1, -1, 0, -1, -1, -1, -1, 0 };
+		private static readonly int[] oddRowNeighbours = { 0, 1, 1, 1, 1, 0, 0, -1, -1, 0, -1, 1 };
+
 		private Mesh myMesh;
 		
 		public Mesh getMesh()
@@ -31,7 +41,8 @@
 		/// <summary>
 		/// elevation must hold at least (offsetY + pointsZ - 1) * dim + offsetX + pointsX entries,
 		/// and offsetX + pointsX at most dim keeps each row inside one elevation row; pointsX and
-		/// pointsZ of at least 2 give any triangles.
+		/// pointsZ of at least 2 give any triangles. Normals also read the entries around the window
+		/// when the grid has them; missing ones are skipped, never required.
 		/// </summary>
 		public void buildMesh(int pointsX, int pointsZ, float triangleSideSize, int offsetX, int offsetY, float[] elevation, int dim)
 		{
@@ -63,7 +74,7 @@
 					// dim 100, offsetX 5, offsetY 2, i 1 and j 0 read index 305.
 					int index = (offsetY + i)*dim + offsetX + j;
 					
-					vertices[vertexIndex] = new UnityEngine.Vector3(x, elevation[index] * 200, z);
+					vertices[vertexIndex] = new UnityEngine.Vector3(x, elevation[index] * heightScale, z);
 					vertexIndex++;
 				}
 			}
@@ -126,6 +137,15 @@
 				}
 			}
 			
+			// Each normal sums the six triangles around its vertex, reading elevation past the
+			// window where the grid has it, so border vertices are not shaded from only the few
+			// triangles the window itself holds.
+			for (int i = 0; i < pointsZ; i++) {
+				for (int j = 0; j < pointsX; j++) {
+					normals[i*pointsX + j] = computeNormal(i, j, vertices, pointsX, pointsZ, triangleSideSize, triangleHeight, offsetX, offsetY, elevation, dim);
+				}
+			}
+			
 			// Created once and cleared on later calls, so repeated builds reuse the same Mesh
 			// object.
 			if (myMesh == null) {
@@ -142,9 +162,69 @@
 			myMesh.normals = normals;
 			myMesh.uv = uvs;
 			myUV = uvs;
-			
-			// Replaces the zero normals assigned above with ones computed from the triangles.
-			myMesh.RecalculateNormals();
+		}
+
+		/// <summary>
+		/// Sums the triangles between a vertex and each pair of consecutive neighbours, taken
+		/// counterclockwise from the right one, so the normal points up like the mesh winding.
+		/// A pair is skipped when either neighbour lies outside both the window and the grid.
+		/// </summary>
+		private static UnityEngine.Vector3 computeNormal(int row, int column, UnityEngine.Vector3[] vertices, int pointsX, int pointsZ, float triangleSideSize, float triangleHeight, int offsetX, int offsetY, float[] elevation, int dim)
+		{
+			int[] neighbourOffsets = rowParity(row) == 0 ? evenRowNeighbours : oddRowNeighbours;
+			UnityEngine.Vector3 center = vertices[row*pointsX + column];
+			UnityEngine.Vector3 sum = UnityEngine.Vector3.zero;
+			
+			for (int k = 0; k < 6; k++) {
+				int next = (k + 1)%6;
+				UnityEngine.Vector3 current;
+				UnityEngine.Vector3 following;
+				if (!tryGetPoint(row + neighbourOffsets[k*2], column + neighbourOffsets[k*2 + 1], vertices, pointsX, pointsZ, triangleSideSize, triangleHeight, offsetX, offsetY, elevation, dim, out current)) {
+					continue;
+				}
+				if (!tryGetPoint(row + neighbourOffsets[next*2], column + neighbourOffsets[next*2 + 1], vertices, pointsX, pointsZ, triangleSideSize, triangleHeight, offsetX, offsetY, elevation, dim, out following)) {
+					continue;
+				}
+				sum += UnityEngine.Vector3.Cross(following - center, current - center);
+			}
+			
+			if (sum.sqrMagnitude > 0) {
+				return sum.normalized;
+			}
+			return UnityEngine.Vector3.up;
+		}
+
+		/// <summary>
+		/// Inside the window returns the built vertex; outside it places the point the same way
+		/// the vertex loop would, or returns false when the elevation grid has no entry there.
+		/// </summary>
+		private static bool tryGetPoint(int row, int column, UnityEngine.Vector3[] vertices, int pointsX, int pointsZ, float triangleSideSize, float triangleHeight, int offsetX, int offsetY, float[] elevation, int dim, out UnityEngine.Vector3 point)
+		{
+			if (row >= 0 && row < pointsZ && column >= 0 && column < pointsX) {
+				point = vertices[row*pointsX + column];
+				return true;
+			}
+			
+			int globalRow = offsetY + row;
+			int globalColumn = offsetX + column;
+			int index = globalRow*dim + globalColumn;
+			if (globalRow < 0 || globalColumn < 0 || globalColumn >= dim || index >= elevation.Length) {
+				point = UnityEngine.Vector3.zero;
+				return false;
+			}
+			
+			float x = column*triangleSideSize + rowParity(row)*(triangleSideSize/2);
+			float z = row*triangleHeight;
+			point = new UnityEngine.Vector3(x, elevation[index] * heightScale, z);
+			return true;
+		}
+
+		private static int rowParity(int row)
+		{
+			// The remainder keeps the sign of row, so row -1 gives -1 here and is folded to 1,
+			// continuing the window's alternation of shifted rows downwards.
+			int parity = row%2;
+			return parity < 0 ? parity + 2 : parity;
 		}
 	}
 }
